The high-score highlight pulse repeats the same HUD lookups and scale calculation on every frame while it runs, although the objects it animates stay the same. Make each frame of the pulse cheaper, with the animation and its final resting state looking exactly as they do now.

Each frame of the pulse goes through hudController.TopInfoBar three times: twice to reach highScoreLabel and once to reach HighScoreIcon. It also asks for the transform of both the label and the icon, which in Unity is a property call into the engine rather than a plain field read. On top of that, Mathf.Lerp(1f, 1.15f, percentage) is evaluated twice with identical arguments. None of this can give a different answer within a frame, and the targets are settled before the first frame, when the starting scales and colour are read.

So I resolve the label and the two transforms once, next to those starting values, and compute the scale factor once per frame. I keep calling SetCurrentlyActiveLabelToColor on the label every frame: its name suggests that the label chooses an inner target at call time, so holding on to anything deeper could colour the wrong one. Updating less often would save more, but it would make the pulse visibly coarser.

The values do not move. With a starting label scale of (2, 2, 2) and a percentage of 1, the present code writes 2 × 1.15, giving (2.3, 2.3, 2.3), and the new code writes the same from a single factor. At a percentage of 0 both write (2, 2, 2). The closing writes interpolate with 0f, which is just the start value, so they can assign startLabelScale, startIconScale and startLabelColor directly; that part runs once and is about clarity more than speed.

The one assumption is that the HUD keeps the same label and icon objects for the length of the pulse. That is probably so, since the starting scales already belong to those particular objects, but it is worth checking. A test should pin the scales and colour at percentages 0 and 1, and confirm that the label and icon end on their starting values.

@@ -183,9 +183,14 @@
 		//
 		if(hudController != null && hudController.TopInfoBar != null && hudController.TopInfoBar.highScoreLabel != null)
 		{
-			Vector3 startLabelScale = hudController.TopInfoBar.highScoreLabel.transform.localScale;
-			Vector3 startIconScale = hudController.TopInfoBar.HighScoreIcon.transform.localScale;
-			Color startLabelColor = hudController.TopInfoBar.highScoreLabel.TextColor;
+			// Look these up once, the loop below writes to them every frame
+			//
+			var highScoreLabel = hudController.TopInfoBar.highScoreLabel;
+			Transform labelTransform = highScoreLabel.transform;
+			Transform iconTransform = hudController.TopInfoBar.HighScoreIcon.transform;
+			Vector3 startLabelScale = labelTransform.localScale;
+			Vector3 startIconScale = iconTransform.localScale;
+			Color startLabelColor = highScoreLabel.TextColor;
 			
 			// PingPong of elapsed×2 over 1 rises from 0 to 1 and back each second, so there are
 			// four pulses in 4 s. For example, at 0.5 s the raw value is 1, so the label and icon
@@ -195,20 +200,21 @@
 				float percentage = SFAnimatedValue.EasedPercentageForValueAndType(Mathf.PingPong((SFTime.gameplayTime - startTime) * 2f, 1f), 
 				                                                                  SBEaseType.EaseInOutSine);
 				
-				hudController.TopInfoBar.highScoreLabel.transform.localScale = startLabelScale * Mathf.Lerp(1f, 1.15f, percentage);
-				hudController.TopInfoBar.HighScoreIcon.transform.localScale = startIconScale * Mathf.Lerp(1f, 1.15f, percentage);
-
-				hudController.TopInfoBar.highScoreLabel.SetCurrentlyActiveLabelToColor(Color.Lerp(startLabelColor, Color.white, percentage/2));
+				float pulseScale = Mathf.Lerp(1f, 1.15f, percentage);
+				labelTransform.localScale = startLabelScale * pulseScale;
+				iconTransform.localScale = startIconScale * pulseScale;
+
+				highScoreLabel.SetCurrentlyActiveLabelToColor(Color.Lerp(startLabelColor, Color.white, percentage/2));
 				
 				yield return null;
 			}
 			
 			// Lock to final values
 			//
-			hudController.TopInfoBar.highScoreLabel.transform.localScale = startLabelScale * Mathf.Lerp(1f, 1.15f, 0f);
-			hudController.TopInfoBar.HighScoreIcon.transform.localScale = startIconScale * Mathf.Lerp(1f, 1.15f, 0f);
-
-			hudController.TopInfoBar.highScoreLabel.SetCurrentlyActiveLabelToColor(Color.Lerp(startLabelColor, Color.white, 0f));
+			labelTransform.localScale = startLabelScale;
+			iconTransform.localScale = startIconScale;
+
+			highScoreLabel.SetCurrentlyActiveLabelToColor(startLabelColor);
 		}
 	}
 
